The effects editor can only be given its shadow and glow settings one after the other. Anyone listening for changes is called after the first has been set but before the second, so they can read a mixture of the new tool's shadow and the previous tool's glow. Please let callers load both settings in one step, with listeners told only once both are in place, and only about settings that really differ. Listeners should also be able to subscribe to one combined notification for either setting, raised once per real change. Existing properties and events must keep behaving as they do now.

The control shows two checkboxes and exposes them as separate values. Setting Shadow writes to shadowCheckBox.Checked, and the CheckedChanged handler calls OnShadowChanged at that moment. The comment on the setter says the event is also raised there directly, so a real change fires ShadowChanged twice and an unchanged value fires it once. The glow checkbox has its own handler that calls OnGlowChanged, and the Glow property is probably built the same way.

That is fine for a single click, but awkward when a whole tool is loaded. The appearance editor assigns Shadow and then Glow from an appearance object, subscribes to both events, and also copies both values back out of the control. If its handlers do that copying while a load is under way, the first notification could write the old glow value into the appearance before it has been read. Whether they guard against this still has to be checked, but the control offers no way to avoid the intermediate state.

Take an editor where both boxes are off and a tool that has both effects on. Today, assigning Shadow = true runs the shadow handler while Glow still reads false, and by the setter's own comment ShadowChanged then fires a second time, still with Glow false. Only the following assignment brings the glow value in. A listener that treats the control as one pair of settings sees true and false twice, a combination that belongs to neither the old tool nor the new one.

I want a method, SetEffects, that takes both values. It first compares each requested value with its checkbox, then writes both boxes while a private flag keeps the two CheckedChanged handlers silent, and only then raises events. For the same tool, SetEffects(true, true) raises ShadowChanged once and GlowChanged once, and a listener to either reads true for both. Called again with the same arguments, it raises nothing, because neither comparison finds a difference.

Alongside it I add an EffectsChanged event for listeners who do not care which effect moved. The checkbox handlers are the right source for it outside SetEffects, because they run when a checkbox actually changes, whether from a click or from code. Raising it from the property setters as well would bring the double firing into the new event. So a click on the shadow box gives one ShadowChanged and one EffectsChanged, while assigning Shadow its present value gives no EffectsChanged at all. SetEffects raises it once at the end, even when both values differ.

The tempting alternative is to drop the direct raise from the Shadow setter so that each real change fires once. That would not solve the problem, since the first property would still announce itself before the second is set, and it would alter what present callers receive: an assignment of an unchanged value now fires ShadowChanged, and some code may lean on that. I leave the setter's behaviour alone and only extend its comment to point at SetEffects. Detaching and reattaching the handlers around the assignments would also work, but it would repeat the event wiring in a second place, and a flag is simpler to follow.

The flag has to be cleared even if writing a checkbox throws, otherwise the handlers would stay mute and later clicks would be lost, so the reset sits in a finally block. It is also cleared before any event goes out. That matters for listeners that react by changing the control again: if a ShadowChanged listener assigns Glow, the glow handler runs normally and reports it. In such a case the remaining notifications of the outer call still follow, because they rest on the differences found at the start. I accept that, as listeners read the current values anyway.

The handler comment needs to change too. It says listeners hear about changes from both the UI and code through these handlers, and during SetEffects they no longer pass anything on. The rest of the surface stays compatible: ShadowChanged and GlowChanged keep their signatures, and the only difference for a plain property assignment is that EffectsChanged also fires on a real change, which nobody subscribes to yet. Callers have to opt in to SetEffects, so moving the appearance editor over to it is a separate step.

A test should start with both boxes off, call SetEffects(true, true), and check that every handler sees both values as true and that each of the three events arrives exactly once. It should then call SetEffects(true, false) and expect GlowChanged and EffectsChanged but no ShadowChanged, and repeat that call expecting silence. Finally it should pin the old contract: assigning Shadow a new value still raises ShadowChanged twice but EffectsChanged once, and assigning the same value again still raises ShadowChanged once and EffectsChanged not at all.

@@ -7,6 +7,9 @@
     /// <summary> Edits <see cref="Tool.Shadow"/> and <see cref="Tool.Glow"/> of a tool.</summary>
     public partial class ToolEffectsEditor : UserControl
     {
+        // True while SetEffects writes the checkboxes; their handlers stay silent meanwhile.
+        private Boolean settingEffects;
+
         public ToolEffectsEditor()
         {
             InitializeComponent();
@@ -18,7 +21,7 @@
             get { return shadowCheckBox.Checked; }
             // The event is raised here directly, and the CheckedChanged handler raises it again. A
             // real change therefore fires ShadowChanged twice, while setting an unchanged value
-            // fires it once.
+            // fires it once. Use SetEffects to load both effects without these extra events.
             set
             {
                 shadowCheckBox.Checked = value;
@@ -61,19 +64,65 @@
                 GlowChanged(this, e);
         }
 
+        /// <summary>
+        /// Sets Shadow and Glow in one step. Events are raised after both values are in place,
+        /// once each, and only for the values that really change.
+        /// </summary>
+        public void SetEffects(Boolean shadow, Boolean glow)
+        {
+            Boolean shadowDiffers = shadowCheckBox.Checked != shadow;
+            Boolean glowDiffers = glowCheckBox.Checked != glow;
+
+            settingEffects = true;
+            try
+            {
+                shadowCheckBox.Checked = shadow;
+                glowCheckBox.Checked = glow;
+            }
+            finally
+            {
+                settingEffects = false;
+            }
+
+            if (shadowDiffers)
+                OnShadowChanged(EventArgs.Empty);
+            if (glowDiffers)
+                OnGlowChanged(EventArgs.Empty);
+            if (shadowDiffers || glowDiffers)
+                OnEffectsChanged(EventArgs.Empty);
+        }
+
+        /// <summary> Occurs once for each real change of Shadow, Glow or both together. </summary>
+        [Description("The Value of the Shadow or Glow property has changed.")]
+        public event EventHandler EffectsChanged;
+
+        /// <summary> Raises the EffectsChanged event. </summary>
+        protected virtual void OnEffectsChanged(EventArgs e)
+        {
+            if (EffectsChanged != null)
+                EffectsChanged(this, e);
+        }
+
         #region items events
 
         /// <summary>
         /// Forwards clicks by the user, so listeners hear about changes from both the UI and code.
+        /// SetEffects raises the events itself, so nothing is forwarded while it runs.
         /// </summary>
         private void shadowCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (settingEffects)
+                return;
             OnShadowChanged(EventArgs.Empty);
+            OnEffectsChanged(EventArgs.Empty);
         }
 
         private void glowCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (settingEffects)
+                return;
             OnGlowChanged(EventArgs.Empty);
+            OnEffectsChanged(EventArgs.Empty);
         }
 
         #endregion
